When several pieces of gear reach a worse durability level at the same moment, the player gets a separate message for each one. The chat fills up, and broken and nearly broken items compete for the centre of the screen. Items found in the same check should be reported together: one chat line per level, worst first, naming every item, and a single centre message covering broken and critical gear. "Or at a station" should appear only when it holds for all the worn items named. A single item's wording, the Warnings setting and the per-item Log entries must stay unchanged.

Tick finds every item whose level has risen and calls Warn for it straight away, inside the loop. Warn then builds one sentence, adds one entry to Log, sends one p.Message and adds one chat line. The number of messages therefore equals the number of items that crossed a level in that scan, and nothing in Warn knows that other items are being reported in the same pass.

This is not a rare coincidence. Tick clears Warned whenever there is no local player, so the first scan after a player appears compares every item with an empty memory. Somebody who comes back with a worn set of armour gets a warning for each worn piece at once. One hit that wears several armour pieces can probably do the same, because a scan only runs every half second.

The centre of the screen is the worse half of the problem. Level 2 and level 3 both use MessageHud.MessageType.Center, and Warn sends them one after another in the same frame. As far as I know, a new centre message replaces the one before it, so the player probably sees only the last. If the last one says that a sword is about to break, the news that the shield has already broken survives only in the chat.

An example with three worn armour pieces shows the present behaviour. Say a bronze helmet is at 20%, a bronze cuirass at 22% and bronze greaves at 18%, all rising to level 1 in one scan. Today that gives three top-left messages and three chat lines, each ending with its own advice to repair the item at a smith. With the change it gives one message and one chat line: "Bronze helmet (20%), Bronze cuirass (22%) and Bronze greaves (18%) are badly worn. Repair them at a smith." The station wording is added if it applies.

The second example is a broken shield together with a sword at 8% that is at level 2. Today these are two centre messages, and their order is whatever order the loop meets the items in. With the change the player gets one centre message of two lines, the broken shield first and the sword below it. The chat still gets two separate lines, also with the broken item first.

The place to solve this is the end of the scan. Tick already walks all the items and decides which levels have risen, so it can collect those items in a list and pass the list to Warn once after the loop. The update of Warned stays inside the loop, exactly where it is, so the rule about when an item warns again is untouched. Only the reporting moves.

I considered holding messages back for a few seconds in order to merge items that cross a level in neighbouring scans. That would merge more, but it would delay the news that something has broken, and it would need a queue that survives between scans and has to be emptied when the player disappears. Grouping within one scan needs no state beyond a local list. Two items that cross a level half a second apart still produce two messages, and I accept that.

Another option is to keep one call per item and only suppress the repeats, for example by showing the first item and dropping the rest. That loses information the player needs, because each item has its own durability and its own repair price. Naming all of them in one sentence is short enough, since only a handful of equipped pieces are likely to cross a level together.

The wording for a single item must not move. Most warnings concern one item, and the existing sentences carry the percentage after the statement, as in "is about to break (8% durability)". I keep those three strings as they are for a group of one and add plural sentences for two or more. In the plural the percentage belongs next to each name, because a single figure at the end would no longer say which item it describes. Broken items get no percentage in either form.

Log needs separate care. It is public, its entries have the form level, prefab and percent, and a warning is recorded even when the Warnings setting is off. I therefore record every collected item first, in the order of the scan, and only then look at the setting. The format stays the same, and so does the trimming: after each entry, the oldest one goes if the count exceeds 50. Merging must not reach this list, because a combined entry would break anything that reads it item by item.

The station hint is the subtle part. RepairHint answers for one item: it returns " or at a station" if the player is a smith, the item is a tool, or the player has at least one kit. A group sentence makes one promise about all its items, so asking whether any item qualifies would be wrong. With a worn pickaxe that counts as a tool and a worn helmet, no kit and no smith, such a test would tell the player to take the helmet to a station too.

So the hint has to hold for the whole group. I count the items that are not tools and offer the station when the player is a smith or carries at least that many kits. For one tool the count is 0 and the hint always appears, and for one other item the count is 1, which is the same test as having more than zero kits. In the pickaxe and helmet case the count is 1 against 0 kits, so the hint is left out. The pickaxe then loses a hint it would have had alone, but the smith advice that remains is true for both items. This assumes that a kit covers one repair, which should be checked in RepairKits.

The callers are barely affected. The plugin runs Durability.Tick on a timer and the repair panel reads WarnPercent and CriticalPercent for its colours, and none of those signatures change. Warn and RepairHint are private, so their parameters can become a list. The small struct that carries item, level and percent can be private as well, since it only lives from the loop to the message.

A test should pin a few results. One item at each level must produce the same text as before, to the character. Three items at level 1 must give one top-left message and one chat line, but three entries in Log. A broken item and a critical one in the same scan must share a single centre message with the broken one first, even when the inventory lists them the other way round. With Warnings off, Log must still grow while no message appears. The hint deserves its own case with two items that are not tools: with one kit it is left out, and with two kits it is shown.

@@ -3,7 +3,8 @@
  * and prices its repair. Each patched game wear method gets a prefix that records the durability
  * of qualifying equipped items and a postfix that multiplies whatever was lost; capes, utility
  * items and trinkets are put back to full instead. Tick, called repeatedly, rescans the inventory
- * every half second and raises a warning each time an item reaches a worse durability level.
+ * every half second and warns about the items that have reached a worse durability level since the
+ * last scan, naming items of the same level together instead of sending one message for each.
  * Repair prices come from the share of durability missing, item level, rarity and the endgame
  * factor, in gold at a smith or as materials at a workbench, and they show up in tooltips and in
  * the forge repair check. The config entries stay null until Bind runs, so every reader falls back
@@ -250,6 +251,26 @@
 
     // --- Warning
 
+    /// <summary>
+    /// One item that reached a worse warning level in the current scan: the level as kept in
+    /// Warned, and the durability left in percent.
+    /// </summary>
+    private readonly struct Worsened
+    {
+      public readonly ItemDrop.ItemData Item;
+      public readonly int Level;
+      public readonly float Percent;
+
+      public Worsened(ItemDrop.ItemData item, int level, float percent)
+      {
+        Item = item;
+        Level = level;
+        Percent = percent;
+      }
+
+      public string Name => Localization.instance.Localize(Item.m_shared.m_name);
+    }
+
     public static int WarnPercent => Mathf.Clamp(_warnAt?.Value ?? 25, 1, 99);
     /// <summary>
     /// Capped at WarnPercent so the critical level never sits above the warning level; with warn 25
@@ -262,7 +283,8 @@
     /// </summary>
     private static readonly Dictionary<ItemDrop.ItemData, int> Warned = new();
     /// <summary>
-    /// Holds the most recent warnings as "level:prefab:percent", trimmed to 50 entries by Warn.
+    /// Holds the most recent warnings as "level:prefab:percent", one entry per item even when the
+    /// items shared a message, trimmed to 50 entries by Record.
     /// </summary>
     public static readonly List<string> Log = new();
 
@@ -273,6 +295,8 @@
       if (p == null) { Warned.Clear(); return; }
       if (Time.time < _nextCheck) return;
       _nextCheck = Time.time + 0.5f;
+      // Collected over the whole scan, so that items worn down together are reported together.
+      var worse = new List<Worsened>();
 
       var all = p.GetInventory().GetAllItems();
       // Forgets items that have left the inventory.
@@ -295,40 +319,82 @@
         // the next wear down warns again.
         if (level == had) continue;
         if (level == 0) Warned.Remove(item); else Warned[item] = level;
-        if (level > had) Warn(p, item, level, pct);
-      }
-    }
-
-    /// <summary>
-    /// The log entry is written even when the Warnings setting is off; only the on-screen and chat
-    /// messages depend on it.
-    /// </summary>
-    private static void Warn(Player p, ItemDrop.ItemData item, int level, float pct)
-    {
-      string name = Localization.instance.Localize(item.m_shared.m_name);
-      string text = level == 3
-        ? "<color=#e65242>" + name + " broke. It gives nothing until it is repaired.</color>"
+        if (level > had) worse.Add(new Worsened(item, level, pct));
+      }
+      if (worse.Count > 0) Warn(p, worse);
+    }
+
+    /// <summary>
+    /// Reports everything one scan found, worst level first. The log entries are written even when
+    /// the Warnings setting is off; only the on-screen and chat messages depend on it.
+    /// </summary>
+    private static void Warn(Player p, List<Worsened> worse)
+    {
+      foreach (var w in worse) Record(w);
+      if (_warnings != null && !_warnings.Value) return;
+      // Critical and broken share one message in the centre of the screen, so neither hides the
+      // other; worn goes to the top left. Each level also gets its own line in chat.
+      var urgent = new List<string>();
+      for (int level = 3; level >= 1; level--)
+      {
+        var items = worse.Where(w => w.Level == level).ToList();
+        if (items.Count == 0) continue;
+        string text = WarnText(items, level);
+        if (level >= 2) urgent.Add(text); else p.Message(MessageHud.MessageType.TopLeft, text);
+        Chat.instance?.AddString(text);
+      }
+      if (urgent.Count > 0) p.Message(MessageHud.MessageType.Center, string.Join("\n", urgent));
+    }
+
+    private static void Record(Worsened w)
+    {
+      Log.Add($"{w.Level}:{(w.Item.m_dropPrefab != null ? w.Item.m_dropPrefab.name : w.Name)}:{w.Percent:0}");
+      if (Log.Count > 50) Log.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// The sentence for all items of one level. With several items the percentage follows each name
+    /// instead of the statement, so it stays clear which item it belongs to.
+    /// </summary>
+    private static string WarnText(List<Worsened> items, int level)
+    {
+      if (items.Count == 1)
+      {
+        string name = items[0].Name;
+        float pct = items[0].Percent;
+        return level == 3
+          ? "<color=#e65242>" + name + " broke. It gives nothing until it is repaired.</color>"
+          : level == 2
+            ? $"<color=#e65242>{name} is about to break ({pct:0}% durability)</color>"
+            : $"<color=#ff9e40>{name} is badly worn ({pct:0}% durability). Repair it at a smith{RepairHint(items)}.</color>";
+      }
+      string names = NameList(items, level < 3);
+      return level == 3
+        ? "<color=#e65242>" + names + " broke. They give nothing until they are repaired.</color>"
         : level == 2
-          ? $"<color=#e65242>{name} is about to break ({pct:0}% durability)</color>"
-          : $"<color=#ff9e40>{name} is badly worn ({pct:0}% durability). Repair it at a smith{RepairHint(item)}.</color>";
-      Log.Add($"{level}:{(item.m_dropPrefab != null ? item.m_dropPrefab.name : name)}:{pct:0}");
-      if (Log.Count > 50) Log.RemoveAt(0);
-      if (_warnings != null && !_warnings.Value) return;
-      // Critical and broken go to the centre of the screen, worn goes to the top left; all three
-      // also go to chat.
-      p.Message(level >= 2 ? MessageHud.MessageType.Center : MessageHud.MessageType.TopLeft, text);
-      Chat.instance?.AddString(text);
-    }
-
-    /// <summary>
-    /// Adds the station option to the worn message only when the player is a smith, the item is a
-    /// tool, or the player carries at least one kit.
-    /// </summary>
-    private static string RepairHint(ItemDrop.ItemData item)
+          ? $"<color=#e65242>{names} are about to break</color>"
+          : $"<color=#ff9e40>{names} are badly worn. Repair them at a smith{RepairHint(items)}.</color>";
+    }
+
+    /// <summary>
+    /// Joins two or more items as "A, B and C", each with its durability when percent is set.
+    /// </summary>
+    private static string NameList(List<Worsened> items, bool percent)
+    {
+      var names = items.Select(w => percent ? $"{w.Name} ({w.Percent:0}%)" : w.Name).ToList();
+      return string.Join(", ", names.Take(names.Count - 1)) + " and " + names[names.Count - 1];
+    }
+
+    /// <summary>
+    /// Adds the station option to the worn message only when it holds for every item named: the
+    /// player is a smith, or carries a kit for each item that is not a tool.
+    /// </summary>
+    private static string RepairHint(List<Worsened> items)
     {
       var p = Player.m_localPlayer;
       if (p == null) return "";
-      return RepairKits.IsSmith(p) || RepairKits.IsTool(item) || RepairKits.KitCount(p) > 0
+      int kitsNeeded = items.Count(w => !RepairKits.IsTool(w.Item));
+      return RepairKits.IsSmith(p) || RepairKits.KitCount(p) >= kitsNeeded
         ? " or at a station" : "";
     }
 
